Choosing what the skirmish AI may buy grades the same shop again and again. A request for a unit type and quality filters and price-sorts the whole shop anew for every item, and repeats that for each quality tried, including the wanted one twice and numbers that are no quality at all. The work grows steeply with shop size for one small answer. We want a request to rank the type's prices once, with the same items returned in the same order as today. The class description should also say that quality comes from an item's place in the price ranking, not from the price range.

GetMatchingItems first narrows the shop to the items of the wanted type, then walks outward from the wanted quality by distance 0, 1 and 2, looking at the quality below and the quality above at each step. For every number it looks at, it calls GetQuality on every item of the type. GetQuality in turn filters the full shop by type and sorts the result by price before it can find one rank. The ranking does not change during a request, so nearly all of that is the same work done over.

The loop also looks in places that cannot hold anything. At distance 0 the two candidates are the same number, so a miss on the wanted quality is computed twice. For High, distance 1 tries 1 and then 3, and distance 2 tries 0 and then 4, though only 0, 1 and 2 are qualities. None of this gives a wrong answer, but it hides a simple rule: try the wanted quality, then the nearest one, with the lower first where two are equally near.

Take a shop with two tanks of different prices and a request for High. The ranks are 0 and 1, and the formula gives 0 * 3 / 2 = 0 and 1 * 3 / 2 = 1, so one tank is Low and the other Medium. Today the loop grades both tanks for 2, both again for 2, and both for 1, where it finds the dearer tank: six gradings, each with its own filter and sort of the shop. With the ranking built once, the two tanks are graded once each, High is found empty, Medium holds the dearer tank, and the same single item comes back.

A shop with six differently priced tanks shows the direct hit. Ranks 4 and 5 give 12 / 6 and 15 / 6, both 2, so High holds the two dearest. Today that costs six sorts even though the first look succeeds; afterwards it costs one. The returned items have to stay in shop order, not price order, because a caller that picks by position or by a random index would otherwise behave differently. So I group the items from the shop-ordered list and use the price-ordered list only to look up ranks. A lookup keeps the elements of each group in source order, which gives exactly that.

I considered remembering qualities between calls, but that needs a rule for when a shop has changed, and nothing here says when that happens. Building the ranking inside each request avoids the question. I also considered replacing the sort with a count of cheaper items. That agrees for any item in the shop, but not for one dearer than everything listed: FindIndex returns -1 there and Mathf.Max turns it into rank 0, whereas a count would yield 3, which is no quality. Keeping the FindIndex formula leaves that corner as it is.

The rank formula therefore moves into a helper that takes the items of one type already sorted by price, and both GetQuality and GetMatchingItems go through it, so there is still one definition of quality. The type filter, which is written out in both methods today, likewise becomes one helper, with the null prototype check kept. GetQuality still sorts on each call, which is reasonable for a question about one item.

For the order of attempts I keep the three qualities in an array, lowest first, and sort it by distance from the wanted one. OrderBy is stable, so for Medium, where Low and High are both at distance 1, Low comes first, as now. Low gives Low, Medium, High, and High gives High, Medium, Low. The array's length also replaces the bare 3 in the formula. When the shop has no item of the type, the lookup is empty and the empty list is returned as before. The one difference is for a number outside the enum, such as 5: today it matches nothing and yields every item of the type, while it would now start at High. No proper value reaches that case.

The class summary needs correcting too, since it speaks of the third of the price range. With prices 100, 110, 120, 130, 140 and 1000, thirds of the range would put five items in the bottom third, but the rank formula gives two Low, two Medium and two High. The code splits the ranking, and the summary should say so.

Tests should pin down the results rather than the number of sorts. Useful cases are a two-tank shop asked for High, a shop listed out of price order whose matches come back in shop order, and a request for Medium where only Low and High are filled. That last one needs ties: with four prices of 100, 100, 100 and 400 the ranks are 0, 0, 0 and 3, so three items are Low, one is High, and Medium has to fall to the Low three. A type that is missing from the shop should still give an empty list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// How the skirmish AI sorts a commander's shop: each item is of a unit type (infantry, tank or
-/// support vehicle) and of a quality, the third of that type's price range it falls in.
+/// support vehicle) and of a quality, the third of that type's price ranking it falls in.
 /// </summary>
 [CreateAssetMenu(fileName = "SkirmishOrderPrototype.asset", menuName = "Kite/Skirmish Order Prototype")]
 public class SkirmishOrderPrototype : ScriptableObject
@@ -28,6 +28,12 @@
 		High
 	}
 
+	/// <summary>
+	/// Every quality, lowest first: a stable sort by nearness then puts the lower of two equally
+	/// near ones first.
+	/// </summary>
+	private static readonly SkirmishUnitQuality[] qualities = { SkirmishUnitQuality.Low, SkirmishUnitQuality.Medium, SkirmishUnitQuality.High };
+
 	internal static SkirmishUnitType GetUnitType(UnitPrototype prototype)
 	{
 		if (prototype.type == UnitType.Infantry)
@@ -42,15 +48,30 @@
 	}
 
 	/// <summary>
+	/// The shop's items of the type, in shop order.
+	/// </summary>
+	private static List<MultiplayerPrototype.FactoryItem> GetItemsOfType(List<MultiplayerPrototype.FactoryItem> shop, SkirmishUnitType type)
+	{
+		return shop.Where(i => i.prototype != null && GetUnitType(i.prototype) == type).ToList();
+	}
+
+	/// <summary>
 	/// The shop's items of the type, cheapest first, split into three equal price ranks; items of
 	/// equal price share the lower rank. For example the third of six items is Medium.
 	/// </summary>
 	internal static SkirmishUnitQuality GetQuality(List<MultiplayerPrototype.FactoryItem> shop, MultiplayerPrototype.FactoryItem item)
 	{
-		SkirmishUnitType type = GetUnitType(item.prototype);
-		List<MultiplayerPrototype.FactoryItem> sameType = shop.Where(i => i.prototype != null && GetUnitType(i.prototype) == type).OrderBy(i => i.price).ToList();
-		int rank = sameType.FindIndex(i => i.price >= item.price);
-		return (SkirmishUnitQuality)(Mathf.Max(rank, 0) * 3 / Mathf.Max(sameType.Count, 1));
+		List<MultiplayerPrototype.FactoryItem> byPrice = GetItemsOfType(shop, GetUnitType(item.prototype)).OrderBy(i => i.price).ToList();
+		return GetQualityByRank(byPrice, item);
+	}
+
+	/// <summary>
+	/// The item's quality among the items of its type, which must be given cheapest first.
+	/// </summary>
+	private static SkirmishUnitQuality GetQualityByRank(List<MultiplayerPrototype.FactoryItem> byPrice, MultiplayerPrototype.FactoryItem item)
+	{
+		int rank = byPrice.FindIndex(i => i.price >= item.price);
+		return (SkirmishUnitQuality)(Mathf.Max(rank, 0) * qualities.Length / Mathf.Max(byPrice.Count, 1));
 	}
 
 	/// <summary>
@@ -59,16 +80,15 @@
 	/// </summary>
 	internal static List<MultiplayerPrototype.FactoryItem> GetMatchingItems(List<MultiplayerPrototype.FactoryItem> shop, SkirmishUnitType type, SkirmishUnitQuality quality)
 	{
-		List<MultiplayerPrototype.FactoryItem> ofType = shop.Where(i => i.prototype != null && GetUnitType(i.prototype) == type).ToList();
-		for (int distance = 0; distance < 3; distance++)
+		List<MultiplayerPrototype.FactoryItem> ofType = GetItemsOfType(shop, type);
+		List<MultiplayerPrototype.FactoryItem> byPrice = ofType.OrderBy(i => i.price).ToList();
+		// Grouped from the unsorted list, so that the matches keep the shop's order.
+		ILookup<SkirmishUnitQuality, MultiplayerPrototype.FactoryItem> byQuality = ofType.ToLookup(i => GetQualityByRank(byPrice, i));
+		foreach (SkirmishUnitQuality nearest in qualities.OrderBy(q => Mathf.Abs((int)q - (int)quality)))
 		{
-			foreach (int q in new[] { (int)quality - distance, (int)quality + distance })
+			if (byQuality.Contains(nearest))
 			{
-				List<MultiplayerPrototype.FactoryItem> matches = ofType.Where(i => (int)GetQuality(shop, i) == q).ToList();
-				if (matches.Count > 0)
-				{
-					return matches;
-				}
+				return byQuality[nearest].ToList();
 			}
 		}
 		return ofType;
